The DKIM collection keeps a cached list of domain settings, but callers can only reach an entry by position or by walking the whole list. Checking whether a domain is already cached, or fetching its cached settings, means writing a loop or sending another request to the server with Get. Callers need a cached lookup by domain name that ignores case, as the collection's own matching already does.

The collection fills a private list from ExecuteQuery and keeps it current through Create, Set and Delete. Entries are matched in the private _Find helper, which compares domains with string.Compare ignoring case and returns the first matching index or -1. That matching logic is only used internally. From outside, the only views of the cache are Count, the integer indexer and enumeration. A caller holding a domain name such as "example.com" must either loop over the entries and repeat the case-insensitive comparison, or call Get, which sends GetDkimDomain to the server and reads a response. Using Get for this costs a round trip and bypasses the cache entirely.

I want to expose the existing lookup rather than add a second one. Two small members cover the need. The first is a Contains(string domain) method that reports whether _Find finds the domain. The second is a string indexer beside the integer one. It returns the cached DkimConfig, or null when the domain is not in the list. Both go through _Find, so they match exactly what _AddOrUpdateItem and _RemoveItem match: the same case rule and the first hit wins. A caller's check for a domain will therefore agree with what Set would replace or Delete would remove. I prefer returning null from the indexer over throwing. The cache is often partial, for example before ExecuteQuery or after only a Create, so a miss is an ordinary result. I am also not adding a server-backed variant, because Get already covers that case. Returning null probably works because DkimConfig is a class that Newtonsoft deserializes into, so null is a valid value.

For example, suppose the cache holds one entry whose Domain is "Example.com". Today, finding it by name means enumerating. With the new members, collection["example.com"] returns that entry, Contains("EXAMPLE.COM") is true, and collection["other.org"] returns null. On a fresh collection before ExecuteQuery, Contains gives false for any domain and the string indexer gives null, consistent with Count being 0.

On edge cases: a null domain passed to either member does not throw. string.Compare treats null as less than any string and equal to null, so it matches only an entry whose Domain is itself null. Overload resolution stays unambiguous, because collection[0] still binds to the integer indexer and a string argument binds to the new one. Existing members keep their behaviour, and neither new member touches the connection. The doc comments state plainly that these lookups read only the cache, so callers do not assume they reflect the server's current state.

A test should fill the cache with Create or ExecuteQuery against a stubbed connection, then check a differently cased lookup, a miss returning null, and Contains flipping to false after Delete removes the domain.

@@ -156,6 +156,15 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether a domain is in the cached list, ignoring case. The server is not asked,
+		/// so the answer reflects the last ExecuteQuery, Create, Set or Delete.
+		/// </summary>
+		public bool Contains(string domain)
+		{
+			return this._Find(domain) != -1;
+		}
+
 		#region Inner Methods
 
 		private int _Find(string domain)
@@ -240,6 +249,20 @@
 			get { return this._listDomainDkim[index]; }
 		}
 
+
+		/// <summary>
+		/// Looks a domain up in the cached list without asking the server, matching without regard
+		/// to case. Returns null when the domain is not cached, for example before ExecuteQuery.
+		/// </summary>
+		public DkimConfig this[string domain]
+		{
+			get
+			{
+				int index = this._Find(domain);
+				return index == -1 ? null : this._listDomainDkim[index];
+			}
+		}
+
 		#endregion
 	}
 }
